A freshly created toggle switch does not show its unchecked look. The redraw only happens when IsChecked changes, and a switch that starts unchecked never changes. Until the first click, whatever the XAML markup defines stays on screen. That includes switches bound to a false value. The switch should match its IsChecked value from the moment it is created, not only after the first toggle.

The control keeps its visual state in step with IsChecked in one way only: through the property-changed callback, checkedChanged, which forwards to updateGUI. updateGUI sets the border background to black or to the fixed green RGB color. It also decides which circle and which caption are visible. The constructor just calls InitializeComponent. WPF calls a property-changed callback only when the effective value actually changes, and the metadata leaves the default at false. So a control that starts out unchecked never has updateGUI run at all. The same holds when IsChecked is set or bound to false. The background and the four visibilities stay at whatever the markup declares. That may be both captions, both circles or a different brush, until the user clicks once and the state flips.

The simplest correct fix is to run updateGUI once in the constructor, right after InitializeComponent has created MainBorder and the named circles and captions. At that point IsChecked holds its default of false, so the unchecked look is drawn. A later IsChecked="True" from markup or a binding is a real change from false and still goes through the callback as before. I considered two alternatives. One is to hook the Loaded event, but it fires later, after a first layout pass that could flash the wrong state, and it fires again whenever the control is re-added to the tree. The other is giving the metadata a different default or coercion, but that would not make the callback run for the initial false value either. Calling updateGUI directly is safe because it only reads IsChecked and writes to elements that exist once InitializeComponent has returned.

Here are two example inputs. Take a switch placed in a window with no IsChecked attribute. Today its background and element visibilities are whatever the XAML markup declares. After the fix the background is RGB A6 CF 39, CtrlRightCircle and CtrlLeftCaption are visible, and CtrlLeftCircle and CtrlRightCaption are hidden. Now take a switch with IsChecked="True". It goes from the default false to true after construction, so the callback fires and it shows the black background and left circle, both today and after the fix. The constructor's extra redraw is simply overwritten.

Nothing else in the control depends on the initial redraw. TextForOnState and TextForOffState write straight into the caption text and are unaffected. MainBorder_MouseDown still toggles and raises Click as before. The file's header comment says only the change callback redraws the control, so I adjust it to mention the initial draw at construction. I also put a short comment in the constructor explaining why the call is needed, so nobody removes it as redundant.

A test should create the control on an STA thread without touching IsChecked. It should check that MainBorder has the green brush and that the right circle and left caption are the visible pair. A second case should set IsChecked to false explicitly and expect the same result. A third should set it to true and expect the black background with the left circle and right caption visible.

@@ -1,6 +1,7 @@
 /*
  * Implements a two-state switch that flips IsChecked on each mouse press on its border and then
- * raises Click with the mouse event arguments. The IsChecked change callback redraws it: checked
+ * raises Click with the mouse event arguments. The control is drawn for the current IsChecked value
+ * when it is constructed, and the IsChecked change callback redraws it on every change: checked
  * shows a black background, the left circle and the on-state caption, while unchecked shows a
  * fixed RGB color, the right circle and the off-state caption.
  */
@@ -60,6 +61,11 @@
         public ZalrorenToggleButton()
         {
             InitializeComponent();
+
+            // The change callback only runs when IsChecked differs from its default (false), so the
+            // unchecked look has to be applied explicitly here; otherwise whatever the XAML markup
+            // declares stays on screen until the first toggle.
+            updateGUI();
         }
 
         /// <summary>
